Stop starting plugins that cannot be started. Today, when a plugin's module fails to load, the user gets an error box and the plugin's event is fired anyway, as if the start had worked. A plugin with no key is also launched, on an event name that belongs to no plugin, and asking for a plugin by a null or empty key can pick up such a keyless entry. A failed module load should end the start after its error box. A keyless plugin should be refused with a message naming it, before its module is loaded. A null or empty requested key should do nothing.

The first weakness is in how a module load failure is handled. The catch for `ModuleLoadException` shows the message and then falls out of the block, so execution carries on to the `Fire` call. The header comment even records this: the event is still fired afterwards. The subscriber for a plugin's topic most likely lives in the module that has just failed to load, so the event either reaches nobody or reaches something that is only half set up. In the second case the user can get another error box for the same cause.

The second weakness is the key. The topic name is built with `string.Concat("PluginInvoke/", pluginInfo.Key)`, and `string.Concat` treats null as an empty string. A plugin with no key is therefore fired on the bare topic "PluginInvoke/", which every keyless plugin would share. Nothing checks for this, because only a null `pluginInfo` is rejected. From the user's side the plugin simply does not open, and nothing says why.

The key overload makes this easier to hit. It takes the first plugin for which `p.Key == pluginKey`, and in C# null equals null and an empty string equals an empty string. A caller that passes a missing key can thus match a plugin whose own key is missing in the same way, and start something it never asked for. A blank key names no plugin, so the right result is the one the header already gives for an unmatched key, which is to do nothing.

Take a plugin named "Mail" with a null `Key`. Under the present lines any module it names is loaded first, and then the event goes out on "PluginInvoke/". Under the new lines the method shows "插件[Mail]没有设置Key，无法启动！" and returns before it reads `RootWorkItem`. Now take a plugin with key "Report" whose module load throws `ModuleLoadException`. At present the user sees the exception's message and "PluginInvoke/Report" is fired regardless. With the change the same message appears and the method returns, so that topic is not fired.

I put the key check ahead of the module load rather than just before `Fire`. Loading a module into the root work item is a lasting side effect, and it makes little sense to do that for a plugin that is about to be refused. The cost is that a keyless plugin which relied only on its module being loaded is no longer started this way. I accept that, because starting a plugin here means firing its own topic, and such an entry has none. I use a message box rather than an `ArgumentException` because a missing key is probably a configuration mistake, and this class already tells the user about start failures with a box. The `ArgumentNullException` for a null `pluginInfo` stays, since that is a programming error.

For the load failure, a `return` inside the existing catch is enough. I considered a flag tested before the `Fire` call, but it would only spread one decision over two places. I am not widening the catch either: any other exception type from loading still leaves the method as it does now. One case does change. If a module was loaded earlier and a later load attempt fails, its plugin no longer receives the event. The user has just been told that the load failed, so stopping is the consistent answer.

The refusal would be a third message box with the same caption, button and icon, so I gather these in a small private `ShowError` that takes only the text. The two existing boxes go through it with their texts as they are, including the stack trace after a failed `Fire`, and the `Logger.Error` call before that box stays. The header comment has to change because its sentence about firing after a load failure becomes false, and the comment above `Fire` can now state that the key is never blank there.

Callers need no change. The shell registers this class as `IPluginInvokeService` and the ICC plugin holds a property of that interface, and both public signatures stay as they are. In the key overload the blank check comes before the enumerator is fetched, so a blank key does not touch that service at all. I use `string.IsNullOrEmpty`, as the `ModuleFile` check does, which means a key made only of spaces still counts as a key.

Tests should pin down that a load failure leaves the plugin's topic unfired, that a keyless plugin triggers neither a module load nor the bare topic, and that null and empty requested keys start nothing even when a keyless plugin is enumerated. A plugin with key "Mail" and a module that loads should still fire "PluginInvoke/Mail". The first two cases open a modal box, so an automated test has to dismiss it, while the blank requested key can be checked without one.

@@ -1,8 +1,9 @@
 /*
  * Starts a plugin by loading its module into the root work item, when one is named, and then
- * firing the plugin's own event topic to the root's descendants. A module load failure only shows
- * an error box, so the event is still fired afterwards. The key overload looks the plugin up
- * through the enumerator service and does nothing when no plugin matches.
+ * firing the plugin's own event topic to the root's descendants. A plugin that has no key, or
+ * whose module fails to load with a ModuleLoadException, is reported in an error box and its
+ * event is not fired. The key overload looks the plugin up through the enumerator service and
+ * does nothing when the key is null or empty, or when no plugin matches.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
             if (pluginInfo == null)
                 throw new ArgumentNullException("pluginInfo");
 
+            // Without a key the topic name would be the bare "PluginInvoke/", which belongs to no
+            // plugin, so the plugin is refused before its module is loaded.
+            if (string.IsNullOrEmpty(pluginInfo.Key))
+            {
+                ShowError(string.Format("插件[{0}]没有设置Key，无法启动！", pluginInfo.Name));
+                return;
+            }
+
             WorkItem rootWorkItem = WorkItem.RootWorkItem;
             if (!string.IsNullOrEmpty(pluginInfo.ModuleFile))
             {
@@ -43,7 +52,10 @@
                 }
                 catch (ModuleLoadException e)
                 {  
-                    MessageBox.Show(e.Message ,"服务桌面",MessageBoxButtons.OK ,MessageBoxIcon.Error );
+                    // The plugin's subscribers normally come with its module, so there is nothing
+                    // sound to fire the event at once loading has failed.
+                    ShowError(e.Message);
+                    return;
                 }
             }
 
@@ -51,19 +63,30 @@
             {
                 // The topic name is "PluginInvoke/" plus the key, so key "Mail" gives
                 // "PluginInvoke/Mail"; any exception raised while firing is logged and shown, not
-                // rethrown.
+                // rethrown. The key is never null or empty here, so the topic is always one that
+                // names a plugin.
                 rootWorkItem.EventTopics[string.Concat("PluginInvoke/", pluginInfo.Key)].Fire(this, new PluginInitArgs(pluginInfo, data), rootWorkItem, PublicationScope.Descendants); ;
             }
             catch (Exception e)
             {
                 string message = string.Format("调用插件[{0}]时出错！", pluginInfo.Name);
                 Logger.Error(message, e);
-                MessageBox.Show("调用插件[" + pluginInfo.Name + "]时出错！" + e.StackTrace, "服务桌面", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("调用插件[" + pluginInfo.Name + "]时出错！" + e.StackTrace);
             }
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "服务桌面", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void Invoke(string pluginKey, object data)
         {
+            // A blank key names no plugin. Without this check it would match the first plugin whose
+            // own key is missing in the same way.
+            if (string.IsNullOrEmpty(pluginKey))
+                return;
+
             IPluginEnumerator pluginEnumerator=WorkItem.Services.Get<IPluginEnumerator>();
             // Keys are compared with ==, so matching is case-sensitive and the first plugin with
             // that key is used.
